When the media step of the RSS pipeline goes wrong quietly, nobody running the import can tell. It reports "Media processing completed" even when the processor hands back nothing or when the resulting XML holds no stored path at all. It also accepts any non-empty text as the new feed XML, so a truncated result would replace good XML just before saving. The step should keep the earlier XML rather than take a broken rewrite, tell the user when media processing had no effect, and record how many stored paths the feed ends up with. The import must still continue in every case.

The step hands the transformed XML to the media processor and gets a string back. The only question it asks before using that string is whether it is null or empty. Anything else goes straight into `TransformedXml`, and since the step runs at order 5, before persistence at 6, that string is what gets saved. The check is therefore very thin for the last stop before storage.

The second weakness is in what the step says about itself. After the processor returns, the step always answers with the "Media processing completed" message and closes its log entry without any data. An empty return gets no word anywhere, not even a log line. A result without the stored-path marker gets a logger warning, but nothing reaches `context.Warnings`, which is where the catch block already puts its own problem. So an exception is reported to the user while an equally fruitless run that happens not to throw is presented as a success.

Both problems share a cause: the code never settles what the outcome was. It tests for emptiness, then for the marker, and each test has a small local effect, but nothing is carried forward to the message, the warnings or the step log. I want one place that decides the outcome, with everything after it following from that decision. Four outcomes cover it: the rewrite is applied, it is applied but contains no stored path, nothing is returned, or the return is malformed.

For the malformed case I check well-formedness with `XmlReader` from the standard library. Loading an `XDocument` would answer the same question, but it builds a full tree only to throw it away, and feeds may be large. Reading to the end with a reader is enough, because the first structural error throws an `XmlException` whose message I can put in the log.

A strict rule of rejecting whatever does not parse would be risky. I do not know that every transformed feed is a complete document; some might be fragments with several top-level elements, which a reader in its default mode rejects. Those are accepted today and have to stay accepted. So I reject the return only when it fails to parse and the XML passed in does parse. The rewrite may not be worse than its input, and nothing more is demanded of it. The source is parsed only when the result has already failed, so the usual run costs a single read.

Document type declarations need a decision as well, since the reader's default is to refuse them. Setting `DtdProcessing.Ignore` lets such a document through the structural check without processing the declaration. An entity that only the declaration defines would then count as an error, but it would do so in the source too, and the comparison rule would accept the result as it does now.

Take a source of `<items><item img="a.jpg"/></items>` and a return cut off right after an `item` element that already carries the marker. Under the present lines the string is not empty, so it replaces the good XML; it contains the marker, so the log says the paths are added, and the step reports completion. Under the new lines the reader fails at the missing end tag, the source parses cleanly, the outcome is `Malformed`, `TransformedXml` keeps the source, and the user gets a warning that the earlier XML is kept.

With the same source and an empty return, the present code skips the whole block and still reports "Media processing completed" with no warning. The new code arrives at `NothingReturned`, leaves the XML alone as before, and both the step message and the warning list say that no XML came back. The result is still `Success = true`, because the step's contract is that media trouble never stops an import.

A return that is well formed but has no stored path is a different matter from a broken one. The present code puts it in place, and I keep that: the processor may have made other legitimate adjustments, and refusing it would be a change nobody needs. What differs is that the user is told. The existing log texts for the marker being found or missing remain word for word, so anyone searching the logs for them still finds them.

Partial success is harder to judge. I considered warning whenever there are fewer stored paths than media items, but the two numbers need not match in a healthy run: one file may be referenced twice, and the options can probably limit how much is downloaded. A warning based on that comparison would often be wrong. Instead I record both numbers in the step's closing data. With 12 media items and 3 paths in the XML, the entry shows `mediaItems` 12 and `storedPaths` 3, and whoever reads it can draw the conclusion.

The path count is taken from the XML the pipeline continues with, not from the returned string. After a rejected rewrite it therefore describes the source, which is the honest figure for what will be saved. It counts occurrences of the marker, so it is a count of references and not of distinct files. The marker itself becomes a constant because the presence test and the count both rely on it.

The fully successful case keeps its localization key and its text. The three new situations need their own keys, each with an English default passed to `GetStringOrDefault` in the same manner as the neighbouring messages. Translations for those keys still have to be added to the resources; until then the default text should appear. I use the same sentence for the warning and for the step message so that the two cannot disagree.

The constructor keeps its parameters, which matters because the step is registered as a scoped service and the orchestrator resolves it by its type. Some comments do need care. The note on `Order` promises that the rewritten XML is the version saved, which now depends on acceptance. The one in the catch block explains why the old XML survives a failure, and the assignment now comes after the check as well as after the processor call.

Tests should use a fake processor and pin down each outcome through the public method: a good rewrite replaces the XML and adds no warning; an empty return and a truncated one both leave the source in place and add exactly one warning; a well-formed return without the marker is applied with one warning. One more case matters most for compatibility: a source with two top-level elements and a return of the same shape must still be accepted. All of them should assert that `Success` is true.

@@ -3,16 +3,19 @@
  * items point at the stored files. CanSkip leaves the step out unless media download was requested
  * in a mode other than Preview or ValidateOnly, a record set id exists and the transform result
  * does not report zero media items. ExecuteAsync builds the processing options, passes the
- * transformed XML to the media processor and swaps in the returned XML. Failures are logged and
- * turned into warnings; the step always reports success, so the pipeline continues with the XML it
- * already had.
+ * transformed XML to the media processor and swaps in the returned XML once it has been checked:
+ * an empty or newly malformed result is refused. Failures, refusals and results without any stored
+ * path are logged and turned into warnings; the step always reports success, so after a failure or
+ * a refusal the pipeline continues with the XML it already had.
  */
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Text.Json;
 using System.Threading.Tasks;
+using System.Xml;
 using NorraRia.Datas.Common.Services.Interfaces;
 using NorraRia.Datas.Common.Services.Interfaces.RSS;
 using NorraRia.Models.RSS;
@@ -24,6 +27,17 @@
     /// </summary>
     public class MediaProcessingStep : IRssProcessingStep
     {
+        /// <summary>Prefix that marks a path to a stored file in the feed XML.</summary>
+        private const string StoredPathMarker = "TVTCloud:";
+
+        private enum MediaRewriteOutcome
+        {
+            Applied,
+            NoStoredPaths,
+            NothingReturned,
+            Malformed
+        }
+
         private readonly IRssMediaProcessor _mediaProcessor;
         private readonly IRssConfigurationService _configService;
         private readonly ILocalizationService _localizationService;
@@ -32,7 +46,7 @@
         public string StepName => "Media Processing";
         /// <summary>
         /// Runs after mapping detection and before persistence (6), so the XML rewritten here is
-        /// the version that gets saved.
+        /// the version that gets saved, provided ExecuteAsync accepts it.
         /// </summary>
         public int Order => 5;
 
@@ -117,50 +131,52 @@
                 options.PreserveRecentFiles = context.Request.PreserveRecentFiles;
 
                 // Traiter les médias
+                var transformResult = context.TransformResult!;
+                var sourceXml = transformResult.TransformedXml;
                 var updatedXml = await _mediaProcessor.ProcessMediaAndUpdateXmlAsync(
-                    context.TransformResult!.TransformedXml,
+                    sourceXml,
                     recordSetId,
                     options);
 
                 stopwatch.Stop();
 
-                // Mettre à jour le XML avec les chemins TVTCloud
-                if (!string.IsNullOrEmpty(updatedXml))
-                {
-                    // Only a non-empty result replaces TransformedXml; a null or empty return
-                    // leaves the earlier XML in place for persistence.
-                    context.TransformResult.TransformedXml = updatedXml;
-
-                    // Vérifier le résultat
-                    if (updatedXml.Contains("TVTCloud:"))
+                // Vérifier le XML renvoyé avant de remplacer celui du pipeline
+                var outcome = AssessRewrite(sourceXml, updatedXml);
+                if (outcome == MediaRewriteOutcome.Applied || outcome == MediaRewriteOutcome.NoStoredPaths)
+                {
+                    // Any other outcome leaves the earlier XML in place for persistence.
+                    transformResult.TransformedXml = updatedXml!;
+                }
+
+                var outcomeMessage = DescribeOutcome(outcome);
+                if (outcome != MediaRewriteOutcome.Applied)
+                {
+                    context.Warnings.Add(outcomeMessage);
+                }
+
+                _logger.LogInformation($"[MediaStep] Traitement médias terminé en {stopwatch.ElapsedMilliseconds}ms");
+
+                // storedPaths describes the XML the pipeline continues with, accepted or not.
+                context.LogStepEnd(nameof(MediaProcessingStep),
+                    new Dictionary<string, object>
                     {
-                        // The TVTCloud: marker check only chooses the log level and does not
-                        // change the result.
-                        _logger.LogInformation("[MediaStep] Chemins TVTCloud ajoutés au XML");
-                    }
-                    else
-                    {
-                        _logger.LogWarning("[MediaStep] Aucun chemin TVTCloud trouvé dans le XML mis à jour");
-                    }
-                }
-
-                _logger.LogInformation($"[MediaStep] Traitement médias terminé en {stopwatch.ElapsedMilliseconds}ms");
-
-                context.LogStepEnd(nameof(MediaProcessingStep));
+                        ["outcome"] = outcome.ToString(),
+                        ["mediaItems"] = transformResult.MediaItems.Count,
+                        ["storedPaths"] = CountStoredPaths(transformResult.TransformedXml)
+                    });
 
                 return new StepResult
                 {
                     Success = true,
-                    Message = _localizationService.GetStringOrDefault(
-                        "RSS.Pipeline.Media.Success",
-                        "Media processing completed"),
+                    Message = outcomeMessage,
                     ElapsedMilliseconds = stopwatch.ElapsedMilliseconds
                 };
             }
             catch (Exception ex)
             {
-                // Any failure is downgraded to a warning. TransformedXml keeps its earlier value,
-                // because it is only assigned after the processor call returns.
+                // Any failure is downgraded to a warning. A failure in the processor call or in
+                // the check of its result leaves TransformedXml as it was, because the assignment
+                // comes after both.
                 _logger.LogError(ex, "[MediaStep] Erreur lors du traitement des médias");
 
                 context.Warnings.Add(string.Format(
@@ -182,5 +198,82 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Decides what the processor's return is worth. Malformed XML is refused only when the
+        /// source was well formed, so feeds that never were a full document are still accepted.
+        /// </summary>
+        private MediaRewriteOutcome AssessRewrite(string sourceXml, string? updatedXml)
+        {
+            if (string.IsNullOrEmpty(updatedXml))
+            {
+                _logger.LogWarning("[MediaStep] Aucun XML renvoyé par le traitement des médias");
+                return MediaRewriteOutcome.NothingReturned;
+            }
+
+            var xmlError = FindXmlError(updatedXml);
+            if (xmlError != null && FindXmlError(sourceXml) == null)
+            {
+                _logger.LogWarning("[MediaStep] XML mis à jour refusé car mal formé: {XmlError}", xmlError);
+                return MediaRewriteOutcome.Malformed;
+            }
+
+            if (!updatedXml.Contains(StoredPathMarker))
+            {
+                _logger.LogWarning("[MediaStep] Aucun chemin TVTCloud trouvé dans le XML mis à jour");
+                return MediaRewriteOutcome.NoStoredPaths;
+            }
+
+            _logger.LogInformation("[MediaStep] Chemins TVTCloud ajoutés au XML");
+            return MediaRewriteOutcome.Applied;
+        }
+
+        private string DescribeOutcome(MediaRewriteOutcome outcome) => outcome switch
+        {
+            MediaRewriteOutcome.NoStoredPaths => _localizationService.GetStringOrDefault(
+                "RSS.Pipeline.Media.NoStoredPaths",
+                "Media processing finished, but the feed contains no stored media path"),
+            MediaRewriteOutcome.NothingReturned => _localizationService.GetStringOrDefault(
+                "RSS.Pipeline.Media.NothingReturned",
+                "Media processing returned no XML - keeping the feed as it was"),
+            MediaRewriteOutcome.Malformed => _localizationService.GetStringOrDefault(
+                "RSS.Pipeline.Media.MalformedXml",
+                "Media processing returned malformed XML - keeping the feed as it was"),
+            _ => _localizationService.GetStringOrDefault(
+                "RSS.Pipeline.Media.Success",
+                "Media processing completed")
+        };
+
+        /// <summary>Returns the first XML error, or null when the text is well formed.</summary>
+        private static string? FindXmlError(string xml)
+        {
+            try
+            {
+                var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore };
+                using var reader = XmlReader.Create(new StringReader(xml), settings);
+                while (reader.Read())
+                {
+                }
+
+                return null;
+            }
+            catch (XmlException ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        private static int CountStoredPaths(string xml)
+        {
+            var count = 0;
+            var index = xml.IndexOf(StoredPathMarker, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                count++;
+                index = xml.IndexOf(StoredPathMarker, index + StoredPathMarker.Length, StringComparison.Ordinal);
+            }
+
+            return count;
+        }
     }
 }
